The mail address form takes only one address at a time. Someone with a dozen recipients has to type, save and retype for each one, and removing several is just as slow. I want to enter several addresses in the same box, separated by semicolons, and save or delete them together with one flag. If any address is malformed, nothing should be saved and the message should say which one it is. Any address that could not be saved, even a single one, should stay in the box for another try. Entering one valid address should work as before.

The save handler treats the whole content of txtMail as one address. It passes the text to the MailAddress constructor, builds one statement from a new Guid, the text and the flag, and runs it once. The delete handler does the same with one statement. Nothing in either of them expects more than one address, so a list of recipients means one round of typing and clicking per entry.

Take two well-formed addresses, A and B, typed as A;B with no space. Today the constructor receives the joined text and throws, because the local part of B is not properly separated from what precedes it. The catch block shows the general message and nothing is written. With the new lines the text becomes two entries, both are checked, two rows are written with the same flag, and the grid reloads once. Delete on A;B today runs one statement for the joined text, which probably matches no row. After the change it goes on to delete A and B one by one.

I choose the semicolon as the only separator. A comma is tempting, but people write names as surname, comma, first name in front of an address in angle brackets, and MailAddress probably accepts that form today. Splitting there would break an input that works now. A semicolon can also be legitimate inside a quoted display name, so only a semicolon outside double quotes may separate. The pattern expresses this by requiring an even number of quotes between the semicolon and the end of the text.

Text that contains no separator has to pass through exactly as typed, including stray spaces, because that is what gets stored and matched today. Only real list entries are trimmed. Empty pieces, such as the one after a trailing semicolon, are dropped, and an exact repeat within one entry counts once. If nothing remains, as with an empty box or a lone semicolon, the original text goes on as the only entry. It then fails the address check just as it does now, and the user still gets the message instead of a silent no-op.

Checking and writing have to be two separate passes. If each entry were checked just before its own write, a mistake in the third address would leave the first two saved and the user unsure what happened. Checking everything first keeps today's promise that malformed input writes nothing, now for the whole list. In that case the handler returns before the grid reload, so the typed text stays put for correction.

The general message is not enough once there are several entries, because the user would have to hunt for the bad one. I append the first offending address under the existing text, and only when more than one entry was given. For a single address the wording stays as it is. I reuse the message and caption the handler already shows, so no new wording has to be agreed. Putting the dialog in one helper also removes the duplicated MessageBox call.

Writing can still fail partway through a list. Keeping a list of addresses that have no row yet, and taking each one out once ExecuteDML returns something other than zero, makes the remaining state easy to trust. If A succeeds and B returns zero, B is left. If the call for A throws, both are left and B is not attempted, which is reasonable because a database that has just thrown will probably throw again.

What remains goes back into the box. This matters because of how GridDoldur works: it reloads the grid and clears the editors. Leaving the full list in the box after a partial failure would be worse still, since each statement carries a fresh Guid and a second click would probably insert the successful addresses again. With only the unsaved ones restored, along with the flag read before the reload, pressing save again is the correct retry.

This does change the single-address case in two small ways, and I think both are improvements. A zero result today reloads the grid first, so the address is gone by the time the message appears; now it is still there. An exception today skips the reload; now the grid is refreshed before the message. The address survives in that case too, as it does today. The order of reload first and message second stays the same.

Deleting needs one extra precaution. The address parser can be lenient about what precedes an address, so a stored row may itself contain a semicolon, either in a quoted name or from an earlier attempt at entering a list. Splitting straight away would miss that row and might delete two others instead. So the handler first tries the whole text, and splits only if that returns zero. I considered searching the bound table for a match, but the statement already answers the question and cannot be out of date.

That relies on ExecuteDML returning the number of affected rows. Save already treats zero as a failure, so this is probably right, but it still has to be checked in the data class. For a single address that matches nothing, the same delete runs a second time, which has no effect. I accept that instead of adding another condition.

The delete handler has no try block, and I leave it so. If the second of three deletes throws, the error escapes as it does today, the grid is not reloaded and the text stays in the box. Repeating the click is safe, because an address already deleted simply matches no row. Save does not have that property, and that is why only save tracks what is left.

I considered a multi-row text box or a separate import dialog. Both need layout work, and the form's layout comes from resources. A separator in the existing box gives the same result with no new control. The form is opened from the main window with a parameterless constructor, and that call is unaffected because every addition is private to the class.

Tests should pin the splitting first: A;B gives two entries, A; gives one, A;A gives one, a semicolon inside quotes does not split, and text without a separator comes back untouched. For saving, a list with one malformed entry must run no statement and name that entry. When the second write of two returns zero, the box must hold only the second address with the flag as set. For deleting, a row whose stored text contains a semicolon must go as a whole and leave its parts alone.

@@ -3,7 +3,8 @@
  * DataBaseConnection and shown in a DevExpress grid. Loading the form, and every save or delete,
  * calls GridDoldur. GridDoldur rebinds the grid to a fresh query result and clears the editors.
  * Double-clicking a row copies its address and flag into the editors, using the row index kept by
- * FocusedRowChanged. The same text box therefore feeds both save and delete.
+ * FocusedRowChanged. The same text box therefore feeds both save and delete. It may hold several
+ * addresses separated by semicolons, and both actions then work through all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,16 @@
 using System.Data;
 using System.IO;
 using System.Net.Mail;
+using System.Text.RegularExpressions;
 
 namespace Dravidor.Otomasyon.Otomasyon
 {
     public class MailBilgileri : Form
     {
+        /// <summary>
+        /// Matches a semicolon outside double quotes, that is, one followed by an even number of them.
+        /// </summary>
+        private const string AyiracDeseni = ";(?=[^\"]*(?:\"[^\"]*\"[^\"]*)*$)";
         private DataBaseConnection db;
         /// <summary>
         /// Handle of the focused grid row. It is updated on every focus change and read only by the
@@ -54,44 +60,58 @@
 
         private void btnKaydet_Click(object sender, EventArgs e)
         {
-            int aktif = 0;
+            bool secili = chkAktif.Checked;
+            int aktif = secili ? 1 : 0;
+            // Addresses that have no row yet. Each one is taken out once it is written.
+            List<string> bekleyenler = AdresleriAyir(txtMail.Text);
+            string siradaki = null;
 
             try
             {
-                // The MailAddress constructor throws for text it cannot parse as an address. Such
-                // input goes straight to the catch block, and nothing is written.
-                MailAddress adres = new MailAddress(txtMail.Text);
-
-                if (!string.IsNullOrEmpty(txtMail.Text))
-                {
-                    if (chkAktif.Checked)
-                    {
-                        aktif = 1;
-                    }
-                    else
-                    {
-                        aktif = 0;
-                    }
-
+                // The MailAddress constructor throws for text it cannot parse as an address. Every
+                // entry is checked before the first write, so one bad entry keeps them all out.
+                foreach (string adres in bekleyenler)
+                {
+                    siradaki = adres;
+                    new MailAddress(adres);
+                }
+            }
+            catch (Exception)
+            {
+                KayitHatasiGoster(bekleyenler.Count > 1 ? siradaki : null);
+                return;
+            }
+
+            try
+            {
+                foreach (string adres in bekleyenler.ToArray())
+                {
                     // The statement is built by concatenation from a newly generated Guid, the
                     // address and the flag as 1 or 0. Each single quote in the address is doubled
                     // so it stays inside its SQL string literal.
-                    int sonuc = db.ExecuteDML(q3uifC6dT931xg0UY6.KYJngMCOCJNSf8T7gH.Ushn1vyok(580522) + Guid.NewGuid() + q3uifC6dT931xg0UY6.KYJngMCOCJNSf8T7gH.Ushn1vyok(13714) + txtMail.Text.Replace("'", "''") + q3uifC6dT931xg0UY6.KYJngMCOCJNSf8T7gH.Ushn1vyok(580672) + aktif + q3uifC6dT931xg0UY6.KYJngMCOCJNSf8T7gH.Ushn1vyok(473578));
-                    // The grid is reloaded before the result is checked, so it shows the database
-                    // state even when the message appears.
-                    GridDoldur();
-
-                    // A zero result is reported with the same message as an exception in the catch
-                    // block.
-                    if (sonuc == 0)
+                    int sonuc = db.ExecuteDML(q3uifC6dT931xg0UY6.KYJngMCOCJNSf8T7gH.Ushn1vyok(580522) + Guid.NewGuid() + q3uifC6dT931xg0UY6.KYJngMCOCJNSf8T7gH.Ushn1vyok(13714) + adres.Replace("'", "''") + q3uifC6dT931xg0UY6.KYJngMCOCJNSf8T7gH.Ushn1vyok(580672) + aktif + q3uifC6dT931xg0UY6.KYJngMCOCJNSf8T7gH.Ushn1vyok(473578));
+
+                    if (sonuc != 0)
                     {
-                        MessageBox.Show(q3uifC6dT931xg0UY6.KYJngMCOCJNSf8T7gH.Ushn1vyok(580680), q3uifC6dT931xg0UY6.KYJngMCOCJNSf8T7gH.Ushn1vyok(303592), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        bekleyenler.Remove(adres);
                     }
                 }
             }
             catch (Exception)
             {
-                MessageBox.Show(q3uifC6dT931xg0UY6.KYJngMCOCJNSf8T7gH.Ushn1vyok(580680), q3uifC6dT931xg0UY6.KYJngMCOCJNSf8T7gH.Ushn1vyok(303592), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                // The failed address and those after it are still in bekleyenler.
+            }
+
+            // The grid is reloaded before the result is checked, so it shows the database state
+            // even when the message appears.
+            GridDoldur();
+
+            if (bekleyenler.Count > 0)
+            {
+                // GridDoldur clears the editors, so the unsaved addresses are put back for a retry.
+                txtMail.Text = string.Join("; ", bekleyenler.ToArray());
+                chkAktif.Checked = secili;
+                KayitHatasiGoster(null);
             }
         }
 
@@ -113,6 +133,51 @@
             }
 
             GridDoldur();
+        }
+
+        /// <summary>
+        /// Splits the text into addresses. Text without a separator is returned exactly as typed;
+        /// the entries of a list are trimmed, and empty or repeated ones are left out.
+        /// </summary>
+        private static List<string> AdresleriAyir(string metin)
+        {
+            List<string> adresler = new List<string>();
+            string[] parcalar = Regex.Split(metin, AyiracDeseni);
+
+            foreach (string parca in parcalar)
+            {
+                string adres = parcalar.Length > 1 ? parca.Trim() : parca;
+
+                if (adres.Length > 0 && !adresler.Contains(adres))
+                {
+                    adresler.Add(adres);
+                }
+            }
+
+            // With nothing but separators the text itself is the entry, so save still rejects it.
+            if (adresler.Count == 0)
+            {
+                adresler.Add(metin);
+            }
+
+            return adresler;
+        }
+
+        private void KayitHatasiGoster(string adres)
+        {
+            string mesaj = q3uifC6dT931xg0UY6.KYJngMCOCJNSf8T7gH.Ushn1vyok(580680);
+
+            if (adres != null)
+            {
+                mesaj += Environment.NewLine + adres;
+            }
+
+            MessageBox.Show(mesaj, q3uifC6dT931xg0UY6.KYJngMCOCJNSf8T7gH.Ushn1vyok(303592), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+        }
+
+        private int AdresSil(string adres)
+        {
+            return db.ExecuteDML(q3uifC6dT931xg0UY6.KYJngMCOCJNSf8T7gH.Ushn1vyok(580800) + adres.Replace("'", "''") + q3uifC6dT931xg0UY6.KYJngMCOCJNSf8T7gH.Ushn1vyok(6302));
         }
 
         public void GridDoldur()
@@ -135,10 +200,17 @@
 
         private void btnSil_Click(object sender, EventArgs e)
         {
-            // Deletes by the address currently in the text box, not by the focused row, with
-            // quotes doubled as in save. There is no try block, so a database error escapes this
-            // handler.
-            db.ExecuteDML(q3uifC6dT931xg0UY6.KYJngMCOCJNSf8T7gH.Ushn1vyok(580800) + txtMail.Text.Replace("'", "''") + q3uifC6dT931xg0UY6.KYJngMCOCJNSf8T7gH.Ushn1vyok(6302));
+            // Deletes by the text currently in the text box, not by the focused row. A stored
+            // address may itself contain a semicolon, so the whole text is tried before it is
+            // split. There is no try block, so a database error escapes this handler.
+            if (AdresSil(txtMail.Text) == 0)
+            {
+                foreach (string adres in AdresleriAyir(txtMail.Text))
+                {
+                    AdresSil(adres);
+                }
+            }
+
             GridDoldur();
         }
 
